The screen tests visit each screen and panel only once. Real players go back and forth all the time. None of these ways a screen can break on a second visit is caught today:
- a panel that won't reopen after its first Close,
- an album that doubles its cards when opened again,
- two idle motions showing after coming home a second time,
- a rename that keeps the old name,
- the loading screen or a closed tip coming back on its own.

Extend the screen tests so every flow they cover is also exercised on a return visit. They should also check that the first postcard in the album is the first saved id.

Right now every test in this class takes one straight path. It starts the game, clicks through to a screen or panel once, checks what is shown or saved, and stops. The loading test checks at 0.7 seconds and at 2.9 seconds, then ends. The panel loop opens and closes Bag, Gift and Help once each. The home motion test enters Home once. Rename saves one name. The album is opened once and only grid child #1 is looked at. The tip is closed and never checked again.

That leaves a whole class of failures untested: state left over from a first visit. Unity screens built from active and inactive objects tend to break exactly there. Some examples:
- a Close handler that destroys instead of hides,
- a grid that instantiates children without clearing the old ones,
- an idle motion that is switched on without the previous one being switched off,
- a timer that fires again after its panel was closed.

Each of these passes a single-visit test. I want each existing test to come back to the place it checks and assert the same thing again.

I considered writing new separate Fact methods for the revisits. Each one would then need its own Start with "wait 3" and the same click path to get there. That duplicates setup and splits one flow across two tests. Extending the existing tests keeps the second visit right after the first, with the same saved data. A revisit bug then shows up next to the first-visit check it relates to. It also changes no existing assertion, so nothing is loosened.

For loading, I keep both current checks. After the courtyard shows, I wait another 5 seconds and assert that Loading is still hidden and Countryard still shown. The comment already says loading lasts one to three seconds. So at 2.9 + 5 = 7.9 seconds in, anything that re-enables Loading is a bug.

In the screens test, I wrap the foreach over the three button/panel pairs in a loop that runs twice. On the second round each courtyard button is clicked again, and the panel must show and then hide on Close. I extend the comment above the loop so it says every panel is opened twice. The Liwu-to-Gift explanation stays. After the bag desk is closed, I click Home/BagDesk again. The desk must open and close again, and Home/Gold must still read "321". Saved YB_Money is 321 and the label showed "321" at the start. Home is probably still the screen under the bag desk, since the desk was reached through Home/BagDesk. That is the assumption that click rests on.

For the home motion, I leave Home using only clicks the screens test already uses: Home/Shop, then Shop/Countryard, then back with Countryard/Home. Then I repeat the Assert.Single over the six idle motions and the check that Home/Motion stays hidden. Suppose the second entry enables a new motion without disabling the old one. Today the test passes, with one motion shown on the only visit. With the revisit, two of Motion_Eat, Motion_Read and the others could be active, and Assert.Single fails with a count of 2.

For rename, I open Rename a second time from Countryard/Player and type 小红. After OK, Rename must be hidden and Saved("YB_PlayerName") must equal 小红. Today the test only shows that a name is saved at all. A save guarded by "only if no name yet" would pass it, because the first save is the only save. With the second rename the saved value must change from 小青 to 小红.

The album needs the most work. The saved list ",3,7" gives two ids. The comment names only grid child #1 as card 7. That means the ordering is never confirmed from the other end: a grid that dropped 3 and showed 7 twice would still put 7 at #1. So after the child count I assert that the large view, Album/Image-BGMask, starts hidden. Then I click grid child #0, expect the Image-Show sprite to be "Postcards/3", and close the large view. After that the existing #1 → "Postcards/7" check runs as before. I rewrite the comment to say that the cards follow the saved order, with #0 as card 3 and #1 as card 7. That way the comment matches both checks.

After the album's own Button-Close, I click Gift/xiangce again. The album was opened from Gift and only the album was closed, so Gift probably stays open under it. This mirrors how the shop opens over Home. I then assert:
- the album is shown,
- Album/Grid still has 2 children, not 4,
- the large view is hidden,
- clicking child #0 again shows "Postcards/3".

A grid that appends a second copy of the saved cards gives 4 children under the new lines and nothing is caught under the present ones.

For tips, the existing test proves the tip appears three seconds after the click and hides on Close. I add a wait of 3.3 seconds after Close and assert Tips is still hidden. That covers a tip queued twice, or a timer that restarts when it is read. Either would bring the 恭喜你获得了幸运物双头向日葵 tip back after the player closed it. I use Do("click Tips/Close") as the anchor for the new lines. The bare Assert.False(Shown("Tips")) appears twice in that test.

Finally, I add a sentence to the header comment. It says most tests come back to a screen or panel a second time, and why. This makes the purpose of the extra steps clear to the next reader.

Everything I call is already used in this file in the same form: Start, Do with click/wait/type strings, Shown, Text, Saved as getter and setter, Find(...).transform.childCount and Sprite. So no import and no helper change is needed. Every existing assertion stays in place, and only comments that would otherwise become incomplete are reworded.

@@ -2,7 +2,9 @@
  * Tests screen flow: the loading screen, moves between courtyard, home, shop and bag desk, panels
  * that open and close, the idle motion at home, renaming, the postcard album and delayed tips.
  * Each test drives the game with Play's click, wait and type commands. It then checks which
- * objects are active and what is saved.
+ * objects are active and what is saved. Most tests also come back to the same screen or panel a
+ * second time, since state left over from a first visit is a common way for these screens to
+ * break.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +20,10 @@
         Assert.True(Shown("Loading"));
         Assert.False(Shown("Countryard"));
         Do("wait 2.2");
+        Assert.False(Shown("Loading"));
+        Assert.True(Shown("Countryard"));
+        // Loading appears once per start; waiting on at the courtyard does not bring it back.
+        Do("wait 5");
         Assert.False(Shown("Loading"));
         Assert.True(Shown("Countryard"));
     }
@@ -38,13 +44,17 @@
         Assert.False(Shown("Shop"));
         Assert.Equal("321", Text("Countryard/Gold"));
         // Each pair is the courtyard button and the panel it opens; the Liwu button opens the
-        // panel named Gift.
-        foreach (string[] panel in new[] { new[] { "Bag", "Bag" }, new[] { "Liwu", "Gift" }, new[] { "Help", "Help" } })
+        // panel named Gift. Every panel is opened twice, so a panel that cannot reopen or stays
+        // shown after its first Close fails here.
+        for (int round = 0; round < 2; round++)
         {
-            Do("click Countryard/" + panel[0]);
-            Assert.True(Shown(panel[1]));
-            Do("click " + panel[1] + "/Close");
-            Assert.False(Shown(panel[1]));
+            foreach (string[] panel in new[] { new[] { "Bag", "Bag" }, new[] { "Liwu", "Gift" }, new[] { "Help", "Help" } })
+            {
+                Do("click Countryard/" + panel[0]);
+                Assert.True(Shown(panel[1]));
+                Do("click " + panel[1] + "/Close");
+                Assert.False(Shown(panel[1]));
+            }
         }
         // Reaching the bag desk through Home hides the shop opened before it.
         Do("click Countryard/Shop", "click Shop/Home", "click Home/BagDesk");
@@ -52,6 +62,13 @@
         Assert.True(Shown("BagDesk"));
         Do("click BagDesk/BtnClose");
         Assert.False(Shown("BagDesk"));
+        // The bag desk opens again from Home after it has been closed, and Home's coin label
+        // still shows the money.
+        Do("click Home/BagDesk");
+        Assert.True(Shown("BagDesk"));
+        Do("click BagDesk/BtnClose");
+        Assert.False(Shown("BagDesk"));
+        Assert.Equal("321", Text("Home/Gold"));
     }
 
     [Fact]
@@ -63,6 +80,11 @@
         // Home/Motion is the motion TravelTests expects while the traveller is away, so it stays
         // hidden here.
         Assert.False(Shown("Home/Motion"));
+        // Going back to the courtyard by way of the shop and coming home again still shows exactly
+        // one idle motion, not the old one plus a new one.
+        Do("click Home/Shop", "click Shop/Countryard", "click Countryard/Home");
+        Assert.Single(idle, motion => Shown("Home/" + motion));
+        Assert.False(Shown("Home/Motion"));
     }
 
     [Fact]
@@ -73,16 +95,26 @@
         Do("type Rename/Name 小青", "click Rename/OK");
         Assert.False(Shown("Rename"));
         Assert.Equal("小青", Saved("YB_PlayerName"));
+        // Renaming again replaces the saved name rather than keeping the first one.
+        Do("click Countryard/Player");
+        Assert.True(Shown("Rename"));
+        Do("type Rename/Name 小红", "click Rename/OK");
+        Assert.False(Shown("Rename"));
+        Assert.Equal("小红", Saved("YB_PlayerName"));
     }
 
     [Fact]
     public void Postcards_AlbumShowsEverySavedCard_OneShowsLarge_ClosesHide()
     {
-        // The list is saved with a leading comma, so two ids give two cards, and grid child #1 is
-        // card 7.
+        // The list is saved with a leading comma, so two ids give two cards in saved order: grid
+        // child #0 is card 3 and child #1 is card 7.
         Saved("AllPostcard", ",3,7");
         Start("wait 3", "click Countryard/Liwu", "click Gift/xiangce");
         Assert.Equal(2, Find("Album/Grid").transform.childCount);
+        Assert.False(Shown("Album/Image-BGMask"));
+        Do("click Album/Grid/#0/Card");
+        Assert.Equal("Postcards/3", Sprite("Album/Image-BGMask/Image-ShowPostCardBG/Image-Show"));
+        Do("click Album/Image-BGMask/Image-ShowPostCardBG/Button-Close");
         Do("click Album/Grid/#1/Card");
         Assert.Equal("Postcards/7", Sprite("Album/Image-BGMask/Image-ShowPostCardBG/Image-Show"));
         Do("click Album/Image-BGMask/Image-ShowPostCardBG/Button-Close");
@@ -90,6 +122,14 @@
         Assert.True(Shown("Album"));
         Do("click Album/Button-Close");
         Assert.False(Shown("Album"));
+        // Opening the album a second time from the gift panel, which stays open under it, shows
+        // the same two cards without doubling them and starts with the large view hidden.
+        Do("click Gift/xiangce");
+        Assert.True(Shown("Album"));
+        Assert.Equal(2, Find("Album/Grid").transform.childCount);
+        Assert.False(Shown("Album/Image-BGMask"));
+        Do("click Album/Grid/#0/Card");
+        Assert.Equal("Postcards/3", Sprite("Album/Image-BGMask/Image-ShowPostCardBG/Image-Show"));
     }
 
     [Fact]
@@ -104,5 +144,8 @@
         Assert.Equal("恭喜你获得了幸运物双头向日葵", Text("Tips/Text"));
         Do("click Tips/Close");
         Assert.False(Shown("Tips"));
+        // A closed tip stays closed; waiting on does not show the same tip again.
+        Do("wait 3.3");
+        Assert.False(Shown("Tips"));
     }
 }
